The SQL Server search only ever looks in the primary domain of the local machine. On a network split into several domains or workgroups, a database server announced in any other one never shows up, and the code calling the search cannot ask for it. Let callers pass the domains to search and get one combined list: domains in the order given, each server name once regardless of letter case, and a null entry meaning the primary domain. One unreachable domain must not cost the results of the others. The existing call without arguments must keep returning what it does today.

The search hands NetServerEnum a literal null in the domain position, next to the SV_TYPE_SQLSERVER filter. A null there means the primary domain, so that is the only place ever searched. GetSQLServers takes no parameters, which leaves a caller no way to widen it. The import already declares a domain argument with the right string marshalling; it is simply never given a value. The gap is therefore in the managed entry point and not in the interop declaration.

The smallest answer would be one string parameter in place of the null. I prefer accepting an array of domains, because the point of looking beyond the primary domain is usually to offer one list to choose from. With a single domain per call, every caller would have to loop, join the results and deal with repeated names itself. That is part of finding servers, so it belongs in this class.

I keep the existing enumeration almost untouched and turn it into a private method that takes one domain. Its only functional difference is that the domain it receives reaches NetServerEnum where null stands now. The parameterless GetSQLServers stays, with the same signature and return type, and returns that method's result for null. It does not go through the combining code, so its contents and order are exactly what the enumeration produces, with no new filtering applied to them.

The alternative I reject is a loop around the native call inside the existing method. By the description at the top of the file, any exception is swallowed there and the caller gets a partial or empty list. If all domains shared that handling, an exception during the second would also drop the third. With one call of the private method per domain, each has its own handling, and a failure costs only the names of that domain. It also means each pass starts with its own list, counters and buffer variable, so nothing carries over from one domain to the next.

Combining needs a rule for repeats. The same machine name can come back from two domains, for instance when the list passed in contains the primary domain both as null and by its name. The caller receives bare names, so two equal entries could not be told apart and would only clutter a choice. Windows machine names do not depend on letter case, so the comparison should not either. I use the case-insensitive Hashtable that CollectionsUtil creates, which fits the non-generic collections already in use and needs one more import, System.Collections.Specialized. The first spelling met is the one kept.

Take the domains SALES and LAB, with SALES the primary one. Suppose SALES announces DB1 and DB2, while LAB announces db2 and DB3. Today the only possible call passes null and gives DB1, DB2; DB3 is out of reach. With the new overload and the array SALES, LAB, the first pass adds DB1 and DB2, the second skips db2 because DB2 is already recorded, and adds DB3. The result is DB1, DB2, DB3. The parameterless call still gives DB1, DB2.

Now suppose the array is SALES, NOWHERE, LAB and no such domain as NOWHERE exists. NetServerEnum then presumably returns a nonzero code, the check on rtnValue skips the walk over the records, and that pass contributes an empty array. The result is again DB1, DB2, DB3. The price is that a misspelled domain looks the same as one without servers. That is already how the class treats failure, and changing how failure is reported would be a separate decision.

A few inputs deserve a definite meaning. A null entry stands for the primary domain, because it goes straight through to the API, and that lets a caller ask for the primary domain plus others without knowing its name. An empty array searches nothing and gives an empty result. I do not fall back to the primary domain there, since a caller that passes no domains should not get servers from one it did not name. The array itself has to exist; passing null in its place is a caller's mistake and raises a NullReferenceException.

The domains are searched one after another, each with its own blocking network request. A long list therefore takes roughly the sum of the individual waits. A dialog that passes many domains would probably want to do so away from its UI thread. I keep the search sequential, because the order of the result then follows directly from the order of the array.

The opening comment speaks of a single search and a single swallowed exception, so it has to describe the per-domain behaviour as well. A test against a live network is hard to keep stable, but some points can be pinned down: an empty array gives an empty result, and an array holding only null gives the same names as the parameterless call, provided that call contains no repeats and the network does not change in between. Passing null twice should give no more names than passing it once, again on a steady network, which exercises the removal of repeats.

@@ -1,13 +1,16 @@
 /*
  * Asks the Windows network browser, through NetServerEnum in netapi32, for machines that announce
- * themselves as SQL Servers, and returns their names. Level 101 makes the API allocate an
- * unmanaged array of SERVER_INFO_101 records. The method walks that array by pointer arithmetic
- * and then frees it with NetApiBufferFree. Any exception is swallowed, so the caller gets a
- * partial or empty list instead.
+ * themselves as SQL Servers, and returns their names. The search covers the primary domain, or
+ * each domain of a list given by the caller. Level 101 makes the API allocate an unmanaged array
+ * of SERVER_INFO_101 records for each domain. EnumerateServers walks that array by pointer
+ * arithmetic and then frees it with NetApiBufferFree. Any exception is swallowed there, so the
+ * domain concerned yields a partial or empty list instead, and the other domains are still
+ * searched.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Obrotro.CMI.KnowledgeBaseExtension.UI.DatabaseConfiguration
 {
@@ -47,13 +50,24 @@
 			ref int entriesread,
 			ref int totalentries,
 			SV_101_TYPES servertype,
-			[MarshalAs(UnmanagedType.LPWStr)]string domain,		// Domain Name
+			[MarshalAs(UnmanagedType.LPWStr)]string domain,		// Domain Name, null for the primary domain
 			int resume_handle
 		);
 
 		private SQLServers() {}
 
+		/// <summary>
+		/// Returns the SQL Servers announced in the primary domain.
+		/// </summary>
 		public static string[] GetSQLServers()
+		{
+			return EnumerateServers(null);
+		}
+
+		/// <summary>
+		/// Runs one search in a single domain. A null domain means the primary domain.
+		/// </summary>
+		private static string[] EnumerateServers(string domain)
 		{
 			ArrayList servers = new ArrayList();
 			SERVER_INFO_101 srv = new SERVER_INFO_101();
@@ -68,7 +82,7 @@
 				// domain. A prefmaxlen of -1 lets the API size the buffer itself. The record count
 				// is written into the variable at the entriesread position.
 				rtnValue = NetServerEnum(null, 101, out buffer, -1, ref nTotalServers, ref nLoopedServers, 
-					SV_101_TYPES.SV_TYPE_SQLSERVER, null , 0);
+					SV_101_TYPES.SV_TYPE_SQLSERVER, domain, 0);
 				if (rtnValue == 0)
 				{
 					long addr = buffer.ToInt64();
@@ -93,5 +107,32 @@
 
 			return tServerNames;
 		}
+
+		/// <summary>
+		/// Returns the SQL Servers announced in the given domains, in the order of the domains.
+		/// A null entry means the primary domain. A name found more than once is returned once,
+		/// in the spelling met first. The domains are searched one after another.
+		/// </summary>
+		public static string[] GetSQLServers(string[] domains)
+		{
+			ArrayList servers = new ArrayList();
+			// Machine names do not depend on letter case.
+			Hashtable seen = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+			foreach (string domain in domains)
+			{
+				// A domain that cannot be searched adds nothing and does not stop the others.
+				foreach (string name in EnumerateServers(domain))
+				{
+					if (!seen.ContainsKey(name))
+					{
+						seen.Add(name, null);
+						servers.Add(name);
+					}
+				}
+			}
+
+			return (string[])servers.ToArray(typeof(string));
+		}
 	}
 }
